When a DTM is asked for a device type its catalogue does not have, it silently goes on with another one: the first catalogue entry, or whichever device type it already had. A project saved with a device type that has since been dropped can therefore open as a different device, and neither the DTM nor the user learns of it.

A DTM should be able to see which device type was missing, and to refuse the replacement so that the selection fails with an error message. DTMs that do nothing about it must keep selecting as they do today.

The gap is in how `SetDeviceType` chooses. The loop takes an entry when `ThisDeviceType` is still null or when its id matches, so on a fresh DTM the first entry is always taken provisionally and a later match replaces it. If nothing matches, the provisional choice simply stands. Nothing records that the id asked for was never found, and the device driver is then loaded as if all were well.

Take a catalogue with the ids "A" and "B" and a fresh DTM asked for "C". Today `ThisDeviceType` becomes "A", the driver loads, and the result says only whether there is a driver. Asked for "B", the same DTM passes through "A" and ends on "B", with the same kind of result. Those two outcomes mean very different things to someone whose device parameters belong to "C", yet code in the DTM can tell them apart only by comparing ids itself afterwards, when the driver is already loaded.

I don't want to turn the unknown id into a failure for everyone. The fallback is documented in the method's own comment, and existing DTMs derive from this class and probably rely on it when an id has changed between versions. So the default stays permissive, and the decision goes to the DTM through an overridable method, in the way `GenerateVendorName` already lets it settle its vendor name. `AcceptSubstituteDeviceType` gets the missing id and the id that would stand in for it, and returns true unless overridden. Both ids matter, because a DTM may well accept a known successor and refuse anything else.

The result also has to be readable later, for example to show a hint in a user interface. A bare flag would say that something was replaced but not what, so I expose the missing id itself as `MissingDeviceTypeId`, empty when nothing was replaced. With "C" asked for and the default answer, `ThisDeviceType` is still "A", the driver still loads, and the property reads "C". A following request for "B" sets it back to empty.

A refusal must not leave the DTM half switched, and that rules out keeping the present loop, which assigns `ThisDeviceType` while it is still searching. I collect the choice in a local first and assign only once it is accepted. On refusal the method reports through `Events.OnErrorMessage`, as it already does when the driver cannot be loaded, and returns false before touching the device type, the driver or the recorded id. A fresh DTM refusing "A" for "C" thus still has no device type, and one that was working with "B" keeps it.

Some cases must not count as a replacement. A null or empty id asks for nothing in particular, so taking the first entry is the ordinary start of a new device. The driver's own device type, used when the catalogue gives nothing, may carry exactly the id asked for, so I compare the final choice with the request instead of noting whether the loop found a match. The same comparison covers a DTM that already has the right device type although the catalogue lacks it. If there is no device type at all, nothing stands in for anything, and the method goes on to the driver as before.

The selection order itself has to come out the same. The local is filled by the first entry only while both it and `ThisDeviceType` are null, and any match overrides it, so the last matching entry still wins. When a device type is already set and nothing matches, the local stays null and `ThisDeviceType` is left alone, which is what happens now.

Tests should pin down the default with an unknown id: first entry taken, missing id recorded, no new error message. They should also cover a known id, an empty id, a second request with an unknown id on a DTM that already has a device type, and a refusing DTM, where the result is false, one error message appears and the earlier device type and driver are untouched. One point still has to be checked: the id stored on the next save is probably that of the replacement, so a DTM that wants to warn should do it on the first load.

@@ -22,8 +22,14 @@
 		private IDeviceDriver _CatalogDriver;
 		private DeviceTypeInfo _DriverDeviceType;
 		private ArrayList _CatalogDeviceTypes = new ArrayList();
+		private string _MissingDeviceTypeId = string.Empty;
 
 		public IDeviceDriver DeviceDriver { get { return _DeviceDriver; } }
+
+		/// <summary>
+		/// The id last asked for when another device type has taken its place; empty when none was replaced.
+		/// </summary>
+		public string MissingDeviceTypeId { get { return _MissingDeviceTypeId; } }
 
 		public override string DtmDeviceName
 		{
@@ -74,6 +80,15 @@
 		protected virtual void GenerateVendorName(IDeviceType pDeviceType, ref string strVendorName)
 		{
 			strVendorName = pDeviceType.VendorName;
+		}
+
+		/// <summary>
+		/// Decides whether another device type may stand in for one that is missing; false makes the selection
+		/// fail and leaves the device type and the device driver as they are.
+		/// </summary>
+		protected virtual bool AcceptSubstituteDeviceType(string strMissingId, string strSubstituteId)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -112,7 +127,8 @@
 
 		/// <summary>
 		/// Takes the catalogue entry of the id (the first one when the id is unknown, the driver's own device type
-		/// when the catalogue has none) and loads the device driver.
+		/// when the catalogue has none) and loads the device driver. A device type that is already set stays when
+		/// the id is unknown. The DTM can refuse a device type other than the one asked for.
 		/// </summary>
 		protected override bool SetDeviceType(string strDeviceTypeId)
 		{
@@ -120,17 +136,37 @@
 			{
 				GetInformation(null);
 			}
+			DeviceTypeInfo selected = null;
 			foreach (DeviceTypeInfo deviceType in _CatalogDeviceTypes)
 			{
-				if (ThisDeviceType == null || deviceType.Id == strDeviceTypeId)
-				{
-					ThisDeviceType = deviceType;
-				}
-			}
-			if (ThisDeviceType == null)
-			{
-				ThisDeviceType = _DriverDeviceType;
-			}
+				if ((selected == null && ThisDeviceType == null) || deviceType.Id == strDeviceTypeId)
+				{
+					selected = deviceType;
+				}
+			}
+			if (selected == null && ThisDeviceType == null)
+			{
+				selected = _DriverDeviceType;
+			}
+			string strMissingId = string.Empty;
+			if (!string.IsNullOrEmpty(strDeviceTypeId) && (selected != null || ThisDeviceType != null))
+			{
+				string strSelectedId = selected != null ? selected.Id : ThisDeviceType.Id;
+				if (strSelectedId != strDeviceTypeId)
+				{
+					if (!AcceptSubstituteDeviceType(strDeviceTypeId, strSelectedId))
+					{
+						Events.OnErrorMessage("Device type '" + strDeviceTypeId + "' is not available in this DTM.");
+						return false;
+					}
+					strMissingId = strDeviceTypeId;
+				}
+			}
+			if (selected != null)
+			{
+				ThisDeviceType = selected;
+			}
+			_MissingDeviceTypeId = strMissingId;
 			try
 			{
 				_DeviceDriver = CreateDeviceDriver();
